The border status and status message of the grace fading, retention time and group 1 occupancy settings are read straight from the widgets, on whatever thread the caller is on. Writing them, and reading the two index settings, already goes through the control's thread handling. A background caller can therefore touch these widgets from the wrong thread just by asking for a status. Reading any of these six values should follow the same threading and disposal rules as writing it. Property names, types and the values returned to callers on the control's own thread must stay as they are.

The file header states the split plainly: all setters, and the getters of the two index properties, do their widget access inside Utility.Threading.ExecuteAction with this control passed along, while the status and message getters read their widgets directly. So the same class has two access rules, and which one applies depends on which property a caller happens to read. Nothing in a property's signature hints at the difference.

The cause is easy to see in the getters. GraceFadingStatus checks for disposal and then returns chkGraceFading.WidgetStatus on the calling thread, and its own comment admits that this is unlike the setter below. RetentionTimeStatus and Group1OccupancyModeStatus do the same with their combo boxes. The three message getters return StatusMessage from a decorator in the same direct way, and the group 1 one even notes that it does so without ExecuteAction.

That matters because a widget is meant to be touched by the thread that owns it. A worker that sets a status is routed through ExecuteAction, but if the same worker reads the status back, it reaches into the widget from its own thread. Depending on what WidgetStatus does internally, that probably either happens to work or gives a value that is out of step with a write in progress. I do not want correctness to rest on which of those it is.

There is a second, smaller gap around disposal. Today each of these getters checks once and then reads. If another thread disposes the control between the check and the read, the getter goes on to read a widget that belongs to a disposed control. The setter comment already describes this window as the reason for checking again inside the delegate. The read side has the same window and no second check.

The fix I settle on is to give all six getters the shape the index getters already have: a local with a starting value, a delegate that checks disposal again and copies the value into the local, and a return of that local. It uses only calls this file already makes in the same way, so it brings in no new dependency and no second threading convention. Someone who knows one accessor then knows them all.

I consider folding the pattern into one generic private helper that takes a reading function. It would shorten the six getters, but the setters and the index getters spell the pattern out in place, so a helper used by six accessors would leave two styles side by side again. The class is also partial, and a shared helper would deserve a decision across all of its parts. Spelling it out costs some repetition and keeps this file uniform.

I also consider testing for the right thread in each getter and only marshalling when needed. That decision presumably belongs to ExecuteAction, which is handed the control for that very purpose. Repeating it here would duplicate logic that could drift from the utility, so I leave the choice to the utility and call it unconditionally, as the setters do.

The starting value of each local needs a deliberate choice, because it is what a caller gets if the delegate has not run when ExecuteAction returns. For the statuses I use default(BorderStatus), which compiles whatever kind of type BorderStatus is and does not require me to pick a named member. For the messages I use null. An invented text would look like a real message, and null is simply the type's default, which matches the idea of an index starting at 0.

Take a concrete read. Suppose _retentionTimeDecorator holds the text "Value out of range" and the caller is on the control's own thread. The present line returns "Value out of range" directly. Under the new lines statusMessage starts as null, the delegate assigns "Value out of range", and that is what gets returned. The result is the same, provided ExecuteAction runs the delegate before returning, which the index getters already depend on.

Now take a worker thread that reads GraceFadingStatus while the control is being closed. Under the present lines the first ThrowIfDisposed passes, the control is disposed, and chkGraceFading.WidgetStatus is read anyway. Under the new lines the outer check passes in the same way, but the delegate calls ThrowIfDisposed again before it touches the check box, so a control already disposed by then is reported instead of read. How that exception travels back to the worker is up to ExecuteAction, exactly as it is for a setter.

One consequence deserves an open mention. A read from another thread probably now waits until the owning thread can run the delegate, where before it returned at once. If the owning thread is itself blocked waiting for that worker, the two can lock up. Reading an index or setting a status should already carry that risk, so it is not a new kind of hazard, but any background code that polls a status in a tight loop is worth checking.

Compatibility is otherwise straightforward. The control is held by other code through a public Owner field, so these properties are reachable from outside the class, and their names, types and accessors all stay put. I do need to confirm that ExecuteAction behaves sensibly when a status is read before the control is fully created. Since the setters go through the same call, whatever holds for a write at that stage should hold for a read.

The comments have to move with the code. The header sentence about direct reads becomes false, so it should describe one rule for all accessors and say what a delegate that has not run yields. The remark in GraceFadingStatus about differing from its setter goes, and so does the one in Group1OccupancyModeStatusMessage about skipping ExecuteAction. The remark that the grace fading text lives on the decorator and not on the widget is still true and stays.

For tests I would pin down three things for each of the six properties. A value set on the owning thread reads back unchanged there. The same value reads back unchanged from a worker thread while the owning thread is pumping messages, which catches a local returned before it is assigned. And a read on a disposed control still fails at the first check, as it does now. Setting a status and then reading its message, and the reverse, is also worth a case, to show that the two remain independent and no getter reads its neighbour's source by mistake.

@@ -2,10 +2,13 @@
  * Exposes three settings of the mode control (grace fading, retention time and group 1 occupancy
  * mode) as public properties backed by child widgets: chkGraceFading, two combo boxes, and
  * decorators that hold the status messages. Every accessor calls ThrowIfDisposed first. All
- * setters, and the getters of the two index properties, run their widget access inside
- * Utility.Threading.ExecuteAction with this control passed along. The status and message getters
- * read their widgets directly. The two int properties map to a combo box SelectedIndex, so callers
- * exchange list positions, not the values shown.
+ * accessors then run their widget or decorator access inside Utility.Threading.ExecuteAction with
+ * this control passed along, so reads and writes follow the same threading rule. Each getter
+ * copies the value into a local inside the delegate and returns that local. A delegate that has
+ * not run by the time ExecuteAction returns therefore yields the starting value of the local: 0
+ * for an index, default(BorderStatus) for a status and null for a message.
+ * The two int properties map to a combo box SelectedIndex, so callers exchange list positions,
+ * not the values shown.
  */
 namespace LordeMex.Features
 {
@@ -23,10 +26,17 @@
         {
             get
             {
-                // Reads the widget directly rather than through ExecuteAction, unlike the setter
-                // below.
-                ThrowIfDisposed();
-                return chkGraceFading.WidgetStatus;
+                ThrowIfDisposed();
+                // Returned unchanged unless the delegate assigns it before ExecuteAction returns.
+                BorderStatus status = default(BorderStatus);
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    // Same second check as in the setter: the control may have been disposed
+                    // before the delegate runs, and the check box must not be read then.
+                    ThrowIfDisposed();
+                    status = chkGraceFading.WidgetStatus;
+                }, this);
+                return status;
             }
 
             set
@@ -52,7 +62,14 @@
                 ThrowIfDisposed();
                 // The text lives on _graceFadingDecorator, not on the widget, so a status and its
                 // message are stored separately and can be changed independently.
-                return _graceFadingDecorator.StatusMessage;
+                // null is returned if the delegate has not assigned the text.
+                string statusMessage = null;
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    ThrowIfDisposed();
+                    statusMessage = _graceFadingDecorator.StatusMessage;
+                }, this);
+                return statusMessage;
             }
             set
             {
@@ -107,7 +124,17 @@
             get
             {
                 ThrowIfDisposed();
-                return cboRetentionTime.WidgetStatus;
+                // Same default as GraceFadingStatus: default(BorderStatus) is returned if the
+                // delegate has not assigned the status.
+                BorderStatus status = default(BorderStatus);
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    ThrowIfDisposed();
+                    // Only the border status is read here; the selected position is available
+                    // through RetentionTime.
+                    status = cboRetentionTime.WidgetStatus;
+                }, this);
+                return status;
             }
 
             set
@@ -129,7 +156,16 @@
             get
             {
                 ThrowIfDisposed();
-                return _retentionTimeDecorator.StatusMessage;
+                // Same default as GraceFadingStatusMessage: null is returned if the delegate has
+                // not assigned the text.
+                string statusMessage = null;
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    ThrowIfDisposed();
+                    // The text comes from the decorator, not from cboRetentionTime.
+                    statusMessage = _retentionTimeDecorator.StatusMessage;
+                }, this);
+                return statusMessage;
             }
             set
             {
@@ -182,7 +218,17 @@
             get
             {
                 ThrowIfDisposed();
-                return cboGroup1OccupancyMode.WidgetStatus;
+                // Same default as GraceFadingStatus: default(BorderStatus) is returned if the
+                // delegate has not assigned the status.
+                BorderStatus status = default(BorderStatus);
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    ThrowIfDisposed();
+                    // Only the border status is read here; the selected position is available
+                    // through Group1OccupancyMode.
+                    status = cboGroup1OccupancyMode.WidgetStatus;
+                }, this);
+                return status;
             }
             set
             {
@@ -204,9 +250,15 @@
             get
             {
                 ThrowIfDisposed();
-                // Like the other message getters, this returns the decorator's text without
-                // ExecuteAction.
-                return _group1OccupancyModeDecorator.StatusMessage;
+                // Like the other message getters, this returns the decorator's text, or null if
+                // the delegate has not assigned it.
+                string statusMessage = null;
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    ThrowIfDisposed();
+                    statusMessage = _group1OccupancyModeDecorator.StatusMessage;
+                }, this);
+                return statusMessage;
             }
             set
             {
